When a main-screen popup shows nothing, or shows a link that goes nowhere, there is no trace of why. Whitespace-only text silently counts as empty, any other text turns the link on even if it cannot stand as an address, and a flag written by hand can contradict its text until the next change overwrites it. While developing, I want the debug output to say when one of these happens, and for which popup and property. The popup's text must not be written out. What the flags evaluate to and release builds must stay unaffected.

The model derives two flags from two strings. In OnPropertyChanged, a change to Url sets HasUrl to the negation of string.IsNullOrWhiteSpace(Url), and a change to Content does the same for HasContent. The rule is sound, but it decides without a word. A view that binds visibility to the flags shows or hides a part, and somebody looking at the result cannot tell whether the text was never supplied, was supplied as blanks, or was fine while the flag had been written separately.

Three situations deserve a message. The first is text that is present but consists only of whitespace: somebody supplied something, and the popup behaves as though nobody had. The second is a Url that passes the whitespace test and switches the link on although it is not an absolute URI. The third is a direct write to HasUrl or HasContent that contradicts the string. The comment on HasUrl already concedes that such a write lasts only until the next change to Url, which makes it an easy mistake to make and a hard one to find.

Two inputs show the gap. With Url = "   ", the present code leaves HasUrl false and says nothing. With the new checks HasUrl is still false, and the debug output receives a line saying that Url holds only whitespace, with length 3, and counts as empty. With Url = "a", HasUrl becomes true today and the link is considered worth showing. It still becomes true, but a line now notes that Url has length 1 and is not an absolute URI, so the link may not open.

The direct write works through the same override. Setting HasUrl = true while Url is null raises OnPropertyChanged with "HasUrl", a name that matches no case today and simply goes to the base. I give it a case that compares the flag with the text. The comparison is flag == string.IsNullOrWhiteSpace(text): true with blank text and false with real text are exactly the two contradictions, so a single expression covers both directions. HasContent gets the same check against Content.

The obvious worry is that the model's own assignments set off that check. They do not, because the override runs after a value has changed. When Url goes from null to "a", the Url case assigns HasUrl = true, the nested call arrives with "HasUrl", and by then Url already reads "a". Flag and text agree, so nothing is written. Only a write from elsewhere can produce a mismatch, and that is precisely the event I want to hear about.

I considered putting the checks in the property setters. That would miss values that arrive through a binding, since bindings set the bindable property directly and do not go through the CLR wrapper. I also considered tightening the flag itself, so that HasUrl would be true only for an absolute URI. That changes what the screen shows, and a relative Url may be legitimate if some other code completes it before opening. Reporting leaves that decision where it is, and the message says only that the link may not open.

For output I use Debug.WriteLine with a category, from the standard library, so no logging dependency enters a plain model class. The reporting methods carry Conditional("DEBUG"), which removes the calls together with the evaluation of their arguments when the symbol is not defined. A release build therefore does not even parse the Url. The category is the class name, so the lines can be filtered among everything else a running app prints.

The messages give the property name, the Id and, where it helps, the length, but never the text itself. Content can be long and is written for the person using the app, and an address can carry parameters that have no place in a log. A length is enough to tell three stray blanks from a real value. The Id is whatever the popup holds at that moment. If Url is assigned before Id, the line will presumably say popup 0, which I accept, because holding messages back until an Id arrives would need state in the model.

Some quiet cases are deliberate. Null and the empty string are the ordinary way to leave a part out, so neither is reported as blank. A blank Url does not also produce the URI message, because that check requires HasUrl to be true. An initialiser that writes HasUrl = true before Url = "a" does get a mismatch line, even though the end state agrees. I think that is fair, since the explicit write was unnecessary. One limit remains: on some platforms a path with a leading slash parses as an absolute file URI, so it would pass unremarked.

Two comments have to follow. The summary of OnPropertyChanged says the flag names match no case and only pass through to the base, which stops being true. It should say that those cases set nothing and only compare. The summary of HasUrl should mention that a contradicting write is reported in debug builds, and that HasContent behaves alike. The header gains a sentence on the debug output. The call to the base stays last, so the flag's PropertyChanged still fires before the one for the text.

A test can attach a trace listener in a debug build and pin down the messages. Url = "   " should give one line and HasUrl false; Url = "a" one line and HasUrl true; Url = null after a proper address none. HasContent = true with Content unset should give one line while the flag stays true, which shows that the check observes and does not correct. A further assertion that the supplied Content never appears in the captured output would protect the length-only rule.

@@ -2,8 +2,11 @@
  * Models a main-screen popup that may show a link, free text or both. It keeps two flags saying
  * which of them has something to show. Its OnPropertyChanged override recomputes HasUrl whenever
  * Url changes and HasContent whenever Content changes. A view can then bind visibility to the
- * flags instead of testing the strings itself.
+ * flags instead of testing the strings itself. Debug builds also write a line to the debug output
+ * when a flag contradicts its text, or when a text will probably not show the way it was meant.
  */
+using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
@@ -11,6 +14,11 @@
 {
     public class MainPopup : BindableObject
     {
+        /// <summary>
+        /// Category of the lines this class writes to the debug output, so they can be filtered.
+        /// </summary>
+        private const string DiagnosticsCategory = nameof(MainPopup);
+
         public static readonly BindableProperty IdProperty = BindableProperty.Create(
             nameof(Id),
             typeof(int),
@@ -64,7 +72,8 @@
         }
         /// <summary>
         /// HasUrl can be set directly, but the next change to Url overwrites it, so a direct write
-        /// only lasts until then.
+        /// only lasts until then. Debug builds report a direct write that contradicts Url. The same
+        /// holds for HasContent and Content.
         /// </summary>
         public bool HasUrl
         {
@@ -80,8 +89,8 @@
 
         /// <summary>
         /// SetValue calls this with the property name after a value changes. Setting HasUrl or
-        /// HasContent here calls it again with their own names, which match no case and only pass
-        /// through to the base.
+        /// HasContent here calls it again with their own names. Those cases set nothing: they only
+        /// compare the flag with its text, which already has its new value by then.
         /// </summary>
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -91,14 +100,69 @@
                     // Whitespace-only text counts as empty, so Url = "   " gives HasUrl false,
                     // while "a" gives true.
                     HasUrl = !string.IsNullOrWhiteSpace(Url);
+                    ReportBlankText(nameof(Url), Url);
+                    ReportNonAbsoluteUrl();
                     break;
                 case "Content":
                     HasContent = !string.IsNullOrWhiteSpace(Content);
+                    ReportBlankText(nameof(Content), Content);
+                    break;
+                case "HasUrl":
+                    ReportFlagMismatch(nameof(HasUrl), HasUrl, nameof(Url), Url);
+                    break;
+                case "HasContent":
+                    ReportFlagMismatch(nameof(HasContent), HasContent, nameof(Content), Content);
                     break;
             }
             // Calling the base last means PropertyChanged for the flag fires before
             // PropertyChanged for Url or Content.
             base.OnPropertyChanged(propertyName);
         }
+
+
+        /// <summary>
+        /// Reports text that was supplied but is only whitespace. Null and "" are the normal way to
+        /// leave a part out and are not reported. Only the length is written, never the text.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportBlankText(string textName, string text)
+        {
+            if (!string.IsNullOrEmpty(text) && string.IsNullOrWhiteSpace(text))
+            {
+                Debug.WriteLine(
+                    $"Popup {Id}: {textName} holds only whitespace (length {text.Length}) and counts as empty.",
+                    DiagnosticsCategory);
+            }
+        }
+
+        /// <summary>
+        /// Reports a Url that turns HasUrl on although it is not an absolute URI.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportNonAbsoluteUrl()
+        {
+            Uri uri;
+            if (HasUrl && !Uri.TryCreate(Url, UriKind.Absolute, out uri))
+            {
+                Debug.WriteLine(
+                    $"Popup {Id}: Url has length {Url.Length} but is not an absolute URI, so the link may not open.",
+                    DiagnosticsCategory);
+            }
+        }
+
+        /// <summary>
+        /// Reports a flag that contradicts its text. Only a direct write to the flag can cause this.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportFlagMismatch(string flagName, bool flag, string textName, string text)
+        {
+            if (flag == string.IsNullOrWhiteSpace(text))
+            {
+                string state = flag ? "empty" : "not empty";
+                Debug.WriteLine(
+                    $"Popup {Id}: {flagName} was set to {flag} but {textName} is {state}.",
+                    DiagnosticsCategory);
+            }
+        }
     }
 }
